The percentage ruler can only be drawn one way up: ticks hang from the top edge and the labels sit beneath them. That suits a ruler placed under a bar, but one placed above a bar ends up with its labels between the ticks and the thing being measured. Let whoever places the ruler choose, from markup or code, whether the ticks start at the top or the bottom edge, with the labels always on the inner side of the ticks. Changing the choice at run time should redraw the ruler. Rulers that don't choose must look exactly as they do today.

The ruler has its orientation baked into its coordinates. Every tick starts at a y of 0 and ends at tickLineHeight, or 2 pixels short of that for the odd ticks in Draw5Cm, and every label is drawn at tickLineHeight + 2. Nothing in those expressions lets the edge be chosen from outside, so a ruler that should sit above a bar and point down at it cannot be had.

Take the narrow case, Draw50Cm, with a width of 100 and a height of 30. There tickLineHeight is 10 and middle is 50, so the present lines draw one tick from (50, 0) to (50, 10) and put the 50% label at a y of 12. If the ruler is placed directly above a bar, the tick is at the far side and the text lies between the tick and the bar. What I want there is a tick from (50, 30) up to (50, 20), with the label finishing just above it.

The first idea the platform offers is to flip the whole element with a negative vertical scale. That moves the ticks correctly, but it mirrors the text as well, so the labels come out upside down. I would then need a second, opposite transform around each label, which is more machinery than the arithmetic it replaces. Computing the y coordinates for the chosen edge keeps the text upright with no extra drawing state.

The second idea is a separate set of drawing methods for the bottom edge, next to Draw5Cm, Draw10Cm and Draw50Cm. I don't want that. The horizontal rules, such as pulling each label left by a third of its width, or aligning the 100% label with the right edge, have nothing to do with which edge the ticks use. Duplicating them would give two copies that have to be kept in step, so only the y values should vary.

So the three methods keep working in distances from the tick edge, and a small helper, GetTickY, turns a distance into a y coordinate. For the top edge it returns the distance unchanged; for the bottom edge it returns height - distance. A distance of 0 is the start of a tick, and the tick's length is its other end. Each drawing method already receives height, so no signature has to change.

Labels need one more step, because DrawText takes the top-left corner of the text. On the top edge that corner is the side nearest the tick, so tickLineHeight + 2 is enough. On the bottom edge the side nearest the tick is the bottom of the label, so text.Height has to come off too. GetLabelY holds that difference in one place, and it takes the FormattedText because the height is known only once the label has been built. Guessing a constant from the font size would be wrong as soon as the font changed.

For the narrow example, suppose text.Height comes to 14, a round figure I choose for the sum. With the bottom edge selected, the label lands at 30 - 12 - 14, which is 4, and ends at 18. The tick's inner end is at 20, so the gap is the same 2 pixels as on the top edge. With the top edge selected, the helpers give 0, 10 and 12, exactly the numbers the present lines give.

Draw5Cm has a detail that must survive: even ticks are full length and odd ones are 2 pixels shorter. I pull that choice out into tickLength before converting anything to a coordinate. With a tickLineHeight of 10 and a height of 30, an even tick on the bottom edge runs from 30 to 20 and an odd one from 30 to 22, so the labelled ticks still stand out. Converting the long length first and then subtracting 2 from the coordinate would lengthen the odd ticks instead, and working in lengths rules that mistake out.

For the option itself I prefer a two-value enum, RulerTickEdge, over a boolean. In markup TickEdge="Bottom" says what it means, whereas a true or false leaves the reader to recall what the other state is. The framework's own tick bar placement type also has left and right values, which this horizontal ruler could not honour, so borrowing it would offer choices that do nothing. Since both helpers test only for Bottom, anything else behaves as Top.

TickEdge has to be a dependency property, because that is what allows it to be set by a style or a binding as well as directly. I register it with FrameworkPropertyMetadataOptions.AffectsRender, so assigning a new value invalidates the element and OnRender runs again. A plain property would hold the value, but a ruler already on screen would stay as it was until something else caused a redraw. The default is Top, so existing uses, which are probably in markup, need no attention.

Short rulers deserve a thought. A label can already run past the lower edge when tickLineHeight + 2 plus its height exceeds the height. With a height of 20 and my assumed text height of 14, the top layout ends at roughly 22.7, about 2.7 beyond the edge. On the bottom edge the label starts at about -2.7, so it overshoots the upper edge by the same amount. I leave that symmetry alone: clamping would push the label into the tick, and doing it for one edge only would make the two layouts disagree.

The guideline pushes stay as they are. Their values come from pos, which is the horizontal position and does not depend on the edge. GuidelineSet takes its Y guidelines as the second argument, and that is the one being filled, so whatever snapping results probably shifts vertical positions by no more than a fraction of a device pixel in either layout. Whether it does what its comment intends is a separate question, and altering it would touch rulers that are supposed to look the same as before.

The header comment describes ticks that reach down and labels that start below them, which becomes true only of the default. I extend it to say so and to describe the turned-over layout. The enum values carry their own short descriptions, since they are what someone writing markup will meet first.

A test should pin the default first: with TickEdge unset and a height of 30, ticks start at 0 and full-length ones end at 10. With Bottom they should start at 30 and end at 20, odd ticks in the wide layout should end at 22, and each label's lower side should be at 18 whatever its measured height. It is worth running all three densities, because Draw10Cm has two separate label loops and one could easily be missed. A last case should switch TickEdge on a ruler that has already been laid out and check that the drawing follows; reading the drawing back through VisualTreeHelper is probably the simplest way to see it.

@@ -3,7 +3,8 @@
  * the ticks. OnRender picks a density from the explicit Width: 480 or more gives 20 ticks labelled
  * every 10%, 160 up to 480 gives 10 ticks labelled every 20% or 30%, and below 160 gives one 50%
  * tick. Each tick is 1 pixel wide and reaches down a third of Height, and the labels start 2
- * pixels below it.
+ * pixels below it. That is the default layout; with TickEdge set to Bottom the ruler is turned
+ * over: the ticks rise from the bottom edge of Height and the labels end 2 pixels above them.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,46 @@
 
 namespace Mp3Like.Component
 {
+    /// <summary>
+    /// The edge of a <see cref="RulerLine"/> that its tick marks start from.
+    /// </summary>
+    public enum RulerTickEdge
+    {
+        /// <summary>
+        /// Ticks hang down from the top edge and the labels are drawn under them.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Ticks rise from the bottom edge and the labels are drawn above them.
+        /// </summary>
+        Bottom
+    }
+
     public class RulerLine : Canvas
     {
+        /// <summary>
+        /// Identifies the <see cref="TickEdge"/> dependency property. Changing the value redraws
+        /// the ruler.
+        /// </summary>
+        public static readonly DependencyProperty TickEdgeProperty =
+            DependencyProperty.Register(
+                "TickEdge",
+                typeof(RulerTickEdge),
+                typeof(RulerLine),
+                new FrameworkPropertyMetadata(
+                    RulerTickEdge.Top,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The edge the ticks start from; the labels are always on the inner side of the ticks.
+        /// The default is <see cref="RulerTickEdge.Top"/>.
+        /// </summary>
+        public RulerTickEdge TickEdge
+        {
+            get { return (RulerTickEdge)GetValue(TickEdgeProperty); }
+            set { SetValue(TickEdgeProperty, value); }
+        }
 
         public RulerLine()
         {
@@ -63,11 +102,12 @@
             for (int i = 1; i < 20; i++)
             {
                 double x = ticks * i;
-                Point p1 = new Point(x, 0);
-                double pos = x;
                 // Even ticks are full length and odd ones 2 pixels shorter, so the labelled ticks
                 // stand out.
-                Point p2 = new Point(pos, i % 2 == 0 ? tickLineHeight : tickLineHeight - 2);
+                double tickLength = i % 2 == 0 ? tickLineHeight : tickLineHeight - 2;
+                Point p1 = new Point(x, GetTickY(0, height));
+                double pos = x;
+                Point p2 = new Point(pos, GetTickY(tickLength, height));
                 // A vertical guideline half a pixel past x snaps the 1-pixel line to whole device
                 // pixels, which keeps it from blurring across two columns.
                 dc.PushGuidelineSet(new GuidelineSet(null, new double[] { pos + 0.5, pos + 0.5 }));
@@ -89,7 +129,8 @@
                     // last tick.
                     textX = width - text.Width;
                 }
-                dc.DrawText(text, new Point(textX, tickLineHeight + 2));
+                double textY = GetLabelY(text, tickLineHeight, height);
+                dc.DrawText(text, new Point(textX, textY));
             }
         }
 
@@ -104,9 +145,9 @@
             for (int i = 1; i < 10; i++)
             {
                 double x = ticks * i;
-                Point p1 = new Point(x, 0);
+                Point p1 = new Point(x, GetTickY(0, height));
                 double pos = x;
-                Point p2 = new Point(pos, tickLineHeight);
+                Point p2 = new Point(pos, GetTickY(tickLineHeight, height));
                 dc.PushGuidelineSet(new GuidelineSet(null, new double[] { pos + 0.5, pos + 0.5 }));
                 dc.DrawLine(p, p1, p2);
             }
@@ -132,7 +173,8 @@
                     {
                         textX = width - text.Width;
                     }
-                    dc.DrawText(text, new Point(textX, tickLineHeight + 2));
+                    double textY = GetLabelY(text, tickLineHeight, height);
+                    dc.DrawText(text, new Point(textX, textY));
                 }
             }
             else if (ticks <= 28)
@@ -143,7 +185,8 @@
                     string textValue = string.Format("{0:0%}", value);
                     FormattedText text = GetTextFormat(textValue);
                     double textX = ticks * i - text.Width * 1d / 3;
-                    dc.DrawText(text, new Point(textX, tickLineHeight + 2));
+                    double textY = GetLabelY(text, tickLineHeight, height);
+                    dc.DrawText(text, new Point(textX, textY));
                 }
             }
         }
@@ -158,9 +201,9 @@
 
             double tickLineHeight = height / 3;
             double middle = width / 2;
-            Point p1 = new Point(middle, 0);
+            Point p1 = new Point(middle, GetTickY(0, height));
             double pos = middle;
-            Point p2 = new Point(pos, tickLineHeight);
+            Point p2 = new Point(pos, GetTickY(tickLineHeight, height));
             dc.PushGuidelineSet(new GuidelineSet(null, new double[] { pos + 0.5, pos + 0.5 }));
             dc.DrawLine(p, p1, p2);
 
@@ -168,7 +211,38 @@
             string textValue = string.Format("{0:0%}", value);
             FormattedText text = GetTextFormat(textValue);
             double textX = middle - text.Width * 1d / 3;
-            dc.DrawText(text, new Point(textX, tickLineHeight + 2));
+            double textY = GetLabelY(text, tickLineHeight, height);
+            dc.DrawText(text, new Point(textX, textY));
+        }
+
+        /// <summary>
+        /// Turns a distance from the edge the ticks start from into a y coordinate.
+        /// </summary>
+        private double GetTickY(double distance, double height)
+        {
+            if (TickEdge == RulerTickEdge.Bottom)
+            {
+                return height - distance;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Y coordinate of the top of a label, leaving 2 pixels between the label and the end of
+        /// a full-length tick on either edge.
+        /// </summary>
+        private double GetLabelY(FormattedText text, double tickLineHeight, double height)
+        {
+            double distance = tickLineHeight + 2;
+            if (TickEdge == RulerTickEdge.Bottom)
+            {
+                // Text is placed by its top-left corner, so for a label above the ticks its own
+                // height has to come off as well.
+                return height - distance - text.Height;
+            }
+
+            return distance;
         }
 
         /// <summary>
